The report viewer only autofits row heights on the two cost-estimate sheets, and only from row 2 down. Both sheet names and the start row are hard-coded in a switch with two identical cases. Any other generated report whose sheets hold wrapped text shows clipped rows, and the only remedy is to edit the renderer.

Callers should be able to choose, before showing a report, which worksheets get row autofit and from which row. They should also be able to turn the defaults off. Existing callers that just construct the renderer and call Show must see exactly today's result.

Today `SetSheetStyle` runs for every worksheet after the file is loaded and trimmed. It switches on `workSheet.Name`. Each of the two cost-estimate names, "国标土建成本测算清单表" and "国标安装成本测算清单表", calls `SetAutoFitRowHeight(workSheet, 2)`, and every other sheet is left at its loaded row heights. The two case bodies are identical. Only the name differs, so this is really a lookup table written as control flow. Because the table lives inside a private method, nobody outside the class can change it.

The need follows from that. The renderer is a general "show this xls read-only" component. It is constructed with nothing but the grid control, and `Show` takes only a path. The one caller I know of builds it with `new ReportRender(reoGridControl1)` and calls `Show` with the task's report name. A report with a different sheet layout has no way to get its wrapped rows autofitted. It also cannot ask for a different first row, for example when the header is a single row rather than two.

I want to turn that switch into data: a map from sheet name to start row, owned by the instance and seeded in the constructor with the two current entries at row 2. `SetSheetStyle` then does one `TryGetValue` on the worksheet name and, on a hit, calls `SetAutoFitRowHeight` with the stored start row. Two small public methods let a caller change the map. One registers or overwrites a sheet with a start row. The other removes a sheet, which is how the defaults get switched off. Both return the renderer, so a caller can write `new ReportRender(grid).SetAutoFitRows("汇总", 1).Show(file)` on one line, in the same style as the existing call.

I considered a few alternatives. One is an extra constructor parameter or an optional argument on `Show`. That would change signatures other code relies on. It also forces every caller to restate the defaults or know the magic "null means defaults" rule. Another is a public `Dictionary` property handed out directly. That exposes a mutable collection whose null state I would then have to defend in `SetSheetStyle`. A third is a predicate callback, which is more general but harder to use for the common case of "this sheet, from this row". Two narrow methods over a private map keep the surface small and the defaults intact.

Behaviour for existing callers must not move. The seeded entries carry exactly the names and start row the switch uses, so both cost-estimate sheets still autofit from row 2 and rows 0 and 1 keep their loaded heights. A sheet like that with 10 rows (indices 0 to 9) autofits rows 2 through 9, before and after. A sheet named "汇总" with 6 rows gets nothing today and nothing after, unless someone calls `SetAutoFitRows("汇总", 1)`. In that case rows 1 through 5 are autofitted. The string match also stays the same. A C# switch on string compares ordinally and case-sensitively, and so does a `Dictionary<string, int>` built with the default comparer.

One subtle difference is null names. A switch on a null string simply matches no case. `TryGetValue` with a null key throws `ArgumentNullException`. I therefore widen the opening guard in `SetSheetStyle` to return when the name is null or empty. An empty name could never match anyway, because registration refuses null or empty names. So the widened guard changes no outcome; it only keeps a null name from reaching the dictionary.

For the start row itself, `SetAutoFitRowHeight` already treats a start below zero, or past the last row, as a no-op. That also covers a sheet with no rows, since `workSheet.Rows - 1` is then -1. I will not validate the start row at registration. A row number that is valid for one report may not be valid for another, and the renderer only learns the row count after loading. A bad value harmlessly does nothing. I will extend the existing comment there so it says this is the path registered values take. Registering the same name twice overwrites the start row through the indexer, which is the obvious meaning of "set".

Timing matters. The map is only read inside `Show`, in the loop that styles each worksheet after `SetGridRange` has trimmed rows. Registrations must therefore happen before `Show`. A change made after `Show` takes effect on the next `Show` call on the same instance. Because the map lives on the instance, two renderers for two grids never share settings. I will add a short comment above that loop saying where the per-sheet settings come from. I also have to correct the file header, which currently states that autofit happens "for the two cost-estimate sheets". After the change that is only the default.

The map also holds names that are absent from the workbook being shown. That is harmless, because the lookup is driven by the worksheets that actually exist and never by the map. Removing a name that was never registered is a no-op through `Dictionary.Remove`, so clearing defaults twice is safe. Null or empty names passed to either method are ignored quietly, in keeping with how the rest of the class returns early rather than throwing.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet. That import is the only new dependency. Nothing else in `SetGridRange` or the load sequence is touched. Row trimming, column trimming, borders, read-only mode and the empty tab menu all behave exactly as before.

A test should pin down several things on a workbook with a known layout. A fresh renderer autofits both cost-estimate sheets from row 2 and leaves rows 0 and 1 at their loaded heights. A sheet absent from the map keeps its heights. `SetAutoFitRows` on another sheet autofits from the given row. `ClearAutoFitRows` on a default sheet stops its autofit. A start row equal to the row count, or negative, leaves the sheet untouched. Overwriting an entry uses the latest start row.

@@ -1,10 +1,13 @@
 /*
  * Displays a generated Excel report read-only in a ReoGrid control. Show loads the file into the
  * control, and SetGridRange re-reads the same file to trim each worksheet to the rows and columns
- * actually used and to draw black borders. Show then disables the sheet tab context menu and, for
- * the two cost-estimate sheets, autofits row heights from row 2 down. The worksheets are matched
- * between the two reads by sheet name.
+ * actually used and to draw black borders. Show then disables the sheet tab context menu and
+ * autofits row heights on every worksheet registered for it, from that sheet's start row down. By
+ * default the two cost-estimate sheets are registered with start row 2; callers can register more
+ * sheets or remove the defaults before calling Show. The worksheets are matched between the two
+ * reads by sheet name.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -25,9 +28,54 @@
     {
         private ReoGridControl WorkBook { get; set; }
 
+        /// <summary>
+        /// 需要自动行高的工作表及起始行
+        /// </summary>
+        private Dictionary<string, int> AutoFitSheets { get; set; }
+
         public ReportRender(ReoGridControl workBook)
         {
             WorkBook = workBook;
+
+            // Starting at row 2 leaves rows 0 and 1 of the cost-estimate sheets at their loaded heights.
+            AutoFitSheets = new Dictionary<string, int>
+            {
+                { "国标土建成本测算清单表", 2 },
+                { "国标安装成本测算清单表", 2 }
+            };
+        }
+
+        /// <summary>
+        /// 设置工作表自动行高的起始行，须在 Show 之前调用
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <param name="startRow"></param>
+        /// <returns></returns>
+        public ReportRender SetAutoFitRows(string sheetName, int startRow)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return this;
+            }
+
+            // Registering a sheet again replaces its start row.
+            AutoFitSheets[sheetName] = startRow;
+            return this;
+        }
+
+        /// <summary>
+        /// 取消工作表的自动行高，须在 Show 之前调用
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        public ReportRender ClearAutoFitRows(string sheetName)
+        {
+            if (!string.IsNullOrEmpty(sheetName))
+            {
+                AutoFitSheets.Remove(sheetName);
+            }
+
+            return this;
         }
 
         public void Show(string xlsFile)
@@ -58,6 +106,7 @@
             WorkBook.SheetTabContextMenuStrip = new ContextMenuStrip();
 
             //为每个sheet label 设置样式
+            // Row autofit follows the sheets registered on this instance at the time Show runs.
             foreach (Worksheet worksheet in WorkBook.Worksheets)
             {
                 SetSheetStyle(worksheet);
@@ -115,24 +164,16 @@
         /// <param name="workSheet"></param>
         private void SetSheetStyle(Worksheet workSheet)
         {
-            if (workSheet == null)
-            {
-                return;
-            }
-
-            switch (workSheet.Name)
-            {
-                case "国标土建成本测算清单表":
-                    {
-                        // Starting at row 2 leaves rows 0 and 1 at their loaded heights.
-                        this.SetAutoFitRowHeight(workSheet, 2);
-                        break;
-                    }
-                case "国标安装成本测算清单表":
-                    {
-                        this.SetAutoFitRowHeight(workSheet, 2);
-                        break;
-                    }
+            // A sheet without a name can never be registered, so it is left as loaded.
+            if (workSheet == null || string.IsNullOrEmpty(workSheet.Name))
+            {
+                return;
+            }
+
+            int startRow;
+            if (AutoFitSheets.TryGetValue(workSheet.Name, out startRow))
+            {
+                this.SetAutoFitRowHeight(workSheet, startRow);
             }
         }
 
@@ -148,7 +189,8 @@
                 return;
             }
 
-            // An out-of-range start, including on a sheet with no rows, makes this a no-op.
+            // An out-of-range start, including on a sheet with no rows, makes this a no-op. A
+            // registered start row that does not fit the loaded sheet therefore does nothing.
             if (startRow < 0 || startRow > workSheet.Rows - 1)
             {
                 return;
